A manage-keys request built from request data always carries the same fixed routing parameter. A caller whose Salt master is served under a different one cannot address it with this message type. Let the caller choose the routing parameter when creating the request, and reject a null or blank choice immediately with an argument error. Callers that state no choice must keep today's routing.

The constructor that takes a ManageKeysRequestData passes the private constant RoutingParam, which is "Salt", straight to the base constructor. Nothing in its signature lets a caller influence that. Every request built this way is therefore routed identically, whichever Salt master the key actions are meant for. This matters for key management in particular, because accepting or deleting a key only makes sense on the master that holds it.

I want the routing parameter to be a constructor argument, because the base constructor takes it at that point. A settable property would be the other obvious shape, but it would need the base class to allow rerouting after construction, and I would have to check that first. Making the constant public would not help either, since callers could read the value but still not change it. I also prefer a second constructor to an optional parameter on the existing one. An optional parameter would alter the signature that already compiled assemblies bind to, whereas a separate overload leaves it in place. The one-argument constructor then delegates to the new one with RoutingParam, so the message name, the "application/json" content type and the assignment of RequestData live in one place only.

With the present code, new SaltManageSystemsKeysRequest(data) hands "Salt" to the base class, and there is no form that accepts "SaltSecondary". Afterwards the same one-argument call still hands over "Salt", while new SaltManageSystemsKeysRequest(data, "SaltSecondary") hands over "SaltSecondary" unchanged. The body is built the same way in both cases, through the RequestData property, so the choice of routing does not affect the payload.

The new argument brings one new way to go wrong: a null, empty or whitespace value, for instance from an unset configuration entry. I don't know what the base class does with such a value, but the request would probably go out under a routing parameter that no service listens on, and the sender would wait for a response in vain. Falling back to "Salt" would be worse, because key actions could then silently reach the wrong master. So a blank value throws an ArgumentException that names routingParam. The check has to run inside the constructor initializer, before the base constructor receives the value, which is why it is a small static method that returns its argument. A non-blank value is not trimmed or otherwise normalised, and a null requestData is still accepted as before.

On the receiving side, the request handler works from RequestData, and the extension method wraps a GenericMessage through the other constructor, so neither needs to change. A service that should answer under another routing parameter must of course be subscribed to it, which is a deployment matter. Tests should pin down that the one-argument constructor still routes to "Salt", that an explicit value reaches the message exactly as given, that both constructors keep the supplied RequestData, and that null, "" and "  " each throw an ArgumentException whose ParamName is routingParam.

@@ -33,7 +33,7 @@
         public const string Name = "SaltManageSystemsKeysRequest";
 
         /// <summary>
-        /// The routing parameter for the message.
+        /// The routing parameter for the message when the caller does not choose one.
         /// </summary>
         private const string RoutingParam = "Salt";
 
@@ -52,11 +52,34 @@
         /// Initializes a new instance of the <see cref="SaltManageSystemsKeysRequest"/> class.
         /// </summary>
         public SaltManageSystemsKeysRequest(ManageKeysRequestData requestData)
-            : base(Name, "application/json", RoutingParam)
+            : this(requestData, RoutingParam)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SaltManageSystemsKeysRequest"/> class
+        /// that is routed to a specific Salt master.
+        /// </summary>
+        /// <param name="requestData">Request data for managing system keys.</param>
+        /// <param name="routingParam">Routing parameter of the Salt master that should handle the request.</param>
+        /// <exception cref="System.ArgumentException"><paramref name="routingParam"/> is null or blank.</exception>
+        public SaltManageSystemsKeysRequest(ManageKeysRequestData requestData, string routingParam)
+            : base(Name, "application/json", CheckRoutingParam(routingParam))
         {
             // Setting through the property builds an empty body first, because a freshly created
             // message has no BodyString yet.
             RequestData = requestData;
+        }
+
+        private static string CheckRoutingParam(string routingParam)
+        {
+            // No fallback to the default here: key actions must not silently reach another master.
+            if (string.IsNullOrWhiteSpace(routingParam))
+            {
+                throw new System.ArgumentException("The routing parameter must not be null or blank.", nameof(routingParam));
+            }
+
+            return routingParam;
         }
 
         /// <summary>
